The order-import tests leave several behaviours of the sync button unpinned. The test named for "import stops after an error only when so set" checks only the case where the setting is on, never that import carries on when it is off. Every check of the profile's failed-order file involves at most one stored number, because the rows are read back in no fixed order. Amounts are checked in one format only. I want tests for carrying on after an error, for several failed orders being stored and cleared one by one, and for the common Polish amount formats.

The base class gives every test the same tools. There is a shop stand-in that records reported order IDs in Bledy, and an accounting stand-in that records imported orders in Zaimportowane. Zamowienie builds one-line orders where a quantity of 0 makes the order fail. NumeryWPliku reads the profile's SQLite failed-order file. The first test drives three orders through ImportXML_Click, checks the failed one is stored, re-imports it and checks it disappears. It then parses "1.234,50" and switches profile. The second test turns on PrzestanImportowacPoBledzie and checks that order 3 is never imported.

The gap I care about most is in that second test. Its name promises "only when so set", but it runs only with the setting on. The off case is covered only indirectly by the first test, which has another purpose and also sets PobierajWszystkieZamowienia. If the stop-after-error branch ever ran regardless of the setting, the first test would fail in a confusing place. Nothing would name the real cause. I want the two cases side by side, differing only in that one setting.

The natural shape is an xUnit Theory with a bool parameter and two InlineData rows. The setting is written only when the parameter is true. That keeps the true case exactly as it is today: same setting, same file of orders 1, 2 and 3, same expectations of Zaimportowane being just "1" and Bledy being just "2". Nothing about the existing check is loosened. It only gains a twin.

For the false case the expectations follow from what the first test already pins down. There, with orders of quantity 1, 0 and 1, orders 1 and 3 are imported, 2 is reported, and 2 lands in the file. So in the Theory's false row Zaimportowane should be "1", "3", Bledy should be "2", and NumeryWPliku should be "2". I don't assert the file contents in the true row. Whether an order that triggers the stop is still stored is not something the current tests establish, and I won't invent that behaviour.

I considered also setting PobierajWszystkieZamowienia in both rows, so the Theory matches the first test's setup. The existing stop test never sets it and still sees order 1 imported. In the false row, order 3 comes after order 1 in number, so whatever last-imported filter that setting controls should not hide it. Leaving it out keeps the true row byte-for-byte the old setup, which matters more to me.

The second gap is the multi-failure case. NumeryWPliku's comment says plainly that with no ORDER BY, tests compare lists of zero or one number. Every test so far stays within that limit, so nothing checks what happens when two orders fail in one run, or when only one of two is fixed. That is the normal situation for a real shop, and the one where bookkeeping bugs hide. Examples would be removing the wrong row, removing all rows for the module, or reloading the in-memory list out of step with the file.

To compare two stored numbers reliably I add "ORDER BY IDZamowienia" to the query in NumeryWPliku. The column is read with GetString, so the sort is textual. "10" would sort before "2". The new comment says so, and the tests keep to one-digit numbers whenever more than one row remains. Existing callers of NumeryWPliku compare empty or single-item lists, and ordering does not change those results.

The new test sets PobierajWszystkieZamowienia as the first test does, because it re-imports a number below the last imported one. It imports orders 1 to 4 with quantities 1, 0, 1, 0. I expect Zaimportowane to be "1", "3", Bledy to be "2", "4", and the file to hold "2", "4". ObslugaZamowien.ListaIDBrakujacychZamowien should hold "2", "4" as well. The enova test already compares that list with Assert.Equal against a string array, so it is enumerable in insertion order.

Then comes the case that matters most. I clear the in-memory list so it reloads from the file, and import order 2 with quantity 1. Order 2 should be imported last, and both the file and the list should shrink to just "4". A bug that cleared every row for the "Testowy" module on any success would show up here. Today's single-failure test would pass with the same bug. Finally, importing order 4 with quantity 1 without clearing the list checks the in-memory path. After that, the file and the list should both be empty.

The third gap is amount parsing. The first test checks a single exotic format, "1.234,50", which becomes 1234.50m. The plain "12" every other order uses is never checked, and neither is a bare decimal comma such as "12,30". That comma format is the most common thing a Polish shop sends. It is also the one most likely to break, for example if someone switches to culture-aware parsing: under pl-PL the dot is not a group separator, and under invariant culture the comma is. A Theory with three rows pins all of them down: "12" gives 12, "12,30" gives 12.30, and "1.234,50" gives 1234.50. I keep the existing assertion in the first test unchanged rather than moving it, so no check is dropped.

InlineData cannot carry decimal values, so the expected amount goes in as an invariant string. It is turned into a decimal with decimal.Parse and CultureInfo.InvariantCulture. That needs System.Globalization in the usings, which becomes one more place to change. The order itself is built by replacing the "<kwota_brutto>12<" fragment, the same trick the first test uses. Its product line stays at 10 net and 12 gross, which the first test shows is accepted even when the header total differs. Zaimportowane.Single() asserts that exactly one order went through before reading its KwotaBrutto.

Concretely, under the present tests, an import that made order 3 disappear in the "carry on" mode would go unnoticed by the stop test. Under the new Theory, the false row fails with the expected "1", "3" against the actual "1". Likewise, a failed-order store that deleted every row on success leaves NumeryWPliku empty after re-importing 2 in the new test, where "4" is expected. No current test can tell those apart.

The header comment at the top of the file describes what is covered: the failed-order list, stopping after an error, and payment and delivery mapping. I extend it to mention several failed orders at once, the amount formats, and that stopping is checked with the setting both on and off. That way the summary stays true.

Nothing here touches the stand-ins, the enova setup, the dialog helpers or the trial marker assertion. The other test class that derives from TestZamowien uses UstawEnove, ZDostawa, ObslugaOkien and the Dispose override. None of those change, and NumeryWPliku keeps its name and return type.

@@ -1,10 +1,12 @@
 // Order import of the sync button (Form1.ImportXML_Click): the failed-order list in the profile's
-// SQLite file, stopping after an error, the payment and delivery mapping, with a shop and an accounting module
+// SQLite file (one and several failed orders, cleared one by one), stopping after an error with the setting
+// on and off, the amount formats, the payment and delivery mapping, with a shop and an accounting module
 // made in the test (Atrapa); then the whole import with the enova module and the shop server stand-in
 // (delivery and payment dialogs, trial cut, confirmations and error reports).
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -158,10 +160,10 @@
         protected List<string> NumeryWPliku()
         {
             // Reads the SQLite file at BazaZamowieniaBrakujaceId rather than the list held in
-            // memory, keeping only the rows for the module "Testowy". With no ORDER BY, tests
-            // compare lists of zero or one number.
+            // memory, keeping only the rows for the module "Testowy". The numbers are sorted as
+            // text ("10" before "2"), so tests keep to one-digit numbers when several remain.
             using (var db = new SQLiteConnection("Data Source=" + ObslugaZamowien.BazaZamowieniaBrakujaceId))
-            using (var c = new SQLiteCommand("SELECT IDZamowienia FROM Identyfikatory WHERE ModulSklepowy = 'Testowy'", db))
+            using (var c = new SQLiteCommand("SELECT IDZamowienia FROM Identyfikatory WHERE ModulSklepowy = 'Testowy' ORDER BY IDZamowienia", db))
             {
                 db.Open();
                 using (var r = c.ExecuteReader())
@@ -218,16 +220,69 @@
         }
 
         [Fact]
-        public void PoBledzieImportSiePrzerywaTylkoGdyTakUstawiono()
+        public void KilkaBlednychZamowienZnikaZPlikuKolejnoPoUdanymImporcie()
+        {
+            K.DodajUaktualnijUstawienieWBazie("PobierajWszystkieZamowienia", "1", false);
+            using (var okno = new Form1())
+            {
+                // Orders 2 and 4 have quantity 0. Both are reported in order, and both numbers are
+                // kept in the file and in the list held in memory.
+                okno.ImportXML_Click(PlikZamowien(Zamowienie("1", 1), Zamowienie("2", 0), Zamowienie("3", 1), Zamowienie("4", 0)));
+
+                Assert.Equal(new[] { "1", "3" }, Zaimportowane.Select(z => z.Numer));
+                Assert.Equal(new[] { "2", "4" }, Bledy);
+                Assert.Equal(new[] { "2", "4" }, NumeryWPliku());
+                Assert.Equal(new[] { "2", "4" }, ObslugaZamowien.ListaIDBrakujacychZamowien);
+
+                // The list is reloaded from the file. Only order 2 is fixed, so only its row goes
+                // and order 4 stays both in the file and in memory.
+                ObslugaZamowien.ListaIDBrakujacychZamowien = null;
+                okno.ImportXML_Click(PlikZamowien(Zamowienie("2", 1)));
+
+                Assert.Equal("2", Zaimportowane.Last().Numer);
+                Assert.Equal(new[] { "4" }, NumeryWPliku());
+                Assert.Equal(new[] { "4" }, ObslugaZamowien.ListaIDBrakujacychZamowien);
+
+                // Without reloading, the fixed order 4 leaves the list in memory and the file.
+                okno.ImportXML_Click(PlikZamowien(Zamowienie("4", 1)));
+
+                Assert.Equal("4", Zaimportowane.Last().Numer);
+                Assert.Empty(NumeryWPliku());
+                Assert.Empty(ObslugaZamowien.ListaIDBrakujacychZamowien);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PoBledzieImportSiePrzerywaTylkoGdyTakUstawiono(bool przerwij)
         {
             // With PrzestanImportowacPoBledzie set, the failed order 2 is reported and order 3 is
-            // never imported.
-            K.DodajUaktualnijUstawienieWBazie("PrzestanImportowacPoBledzie", "1", false);
+            // never imported. Without it, order 3 is imported after the report and order 2 waits
+            // in the profile's file.
+            if (przerwij)
+                K.DodajUaktualnijUstawienieWBazie("PrzestanImportowacPoBledzie", "1", false);
             using (var okno = new Form1())
                 okno.ImportXML_Click(PlikZamowien(Zamowienie("1", 1), Zamowienie("2", 0), Zamowienie("3", 1)));
 
-            Assert.Equal(new[] { "1" }, Zaimportowane.Select(z => z.Numer));
+            Assert.Equal(przerwij ? new[] { "1" } : new[] { "1", "3" }, Zaimportowane.Select(z => z.Numer));
             Assert.Equal(new[] { "2" }, Bledy);
+            if (!przerwij)
+                Assert.Equal(new[] { "2" }, NumeryWPliku());
+        }
+
+        [Theory]
+        [InlineData("12", "12")]
+        [InlineData("12,30", "12.30")]
+        [InlineData("1.234,50", "1234.50")]
+        public void KwotaZamowieniaJestCzytanaZPrzecinkiemDziesietnym(string wPliku, string oczekiwana)
+        {
+            // The shop writes a comma for decimals and may add a dot for thousands. The expected
+            // value is given with a dot, read in the invariant culture.
+            using (var okno = new Form1())
+                okno.ImportXML_Click(PlikZamowien(Zamowienie("1", 1).Replace("<kwota_brutto>12<", "<kwota_brutto>" + wPliku + "<")));
+
+            Assert.Equal(decimal.Parse(oczekiwana, CultureInfo.InvariantCulture), Zaimportowane.Single().KwotaBrutto);
         }
 
         [Fact]
